The list of locked crafting recipes can only be shortened by number of recipes, never by level. A screen that wants to show what the next upgrade of a building brings cannot ask for exactly that: a small number cuts a level's recipes short, and a larger one spills into later levels. Make it possible to restrict the locked list to a chosen number of levels above the current one, and to get the recipes gained at the very next level directly, empty at the top level and without recipes that have no config. Existing calls must return what they return today.

GetLockedCraftingRecipes answers which recipes a building does not offer yet. Its loop starts at index buildingLevel, which holds the unlocks of the level after the current one, and runs until unlockRecipes.Count. The only thing that can end it sooner is limit, which counts recipes gathered so far. Nothing in the signature lets a caller say how far up the levels the scan should go.

That is a poor fit for the question a player asks before an upgrade: what do I get for this one level? The number of recipes a level introduces is a matter of config and differs between buildings, so no fixed limit expresses it. A caller could fetch everything and filter on levelUnlock, but then it has to work out the building's level itself and repeat the index-to-level reasoning that belongs here.

Take a building at level 1 with three configured entries, where level 2 introduces cake and pie and level 3 introduces tart. Today a limit of 0 yields cake, pie and tart. A limit of 1 yields only cake, so pie goes missing, and a limit of 3 brings in tart, which the next upgrade does not give. A limit of 2 happens to be right, but only for this building at this level.

I add an optional third parameter, maxLevelsAhead, with 0 meaning no cap, the same convention limit already follows. With maxLevelsAhead at 1, the example has three entries minus level 1, so two levels remain; 1 is smaller than 2, and the scan end becomes 1 + 1, index 2 exclusive. Only index 1 is read, and the result is cake and pie, both reported for level 2. With the default of 0 the end stays at 3 and the result is the same three recipes as now.

The cap is compared with the levels that remain rather than added to the building level first. That way a very large value simply fails the comparison and leaves the end at unlockRecipes.Count, instead of overflowing into a negative bound that would empty the list. A building already at or past the last entry has zero or fewer levels remaining, so no positive cap is smaller than that, the end stays at the entry count, and the loop does not run. Negative values count as no cap, because only values above zero are considered.

The two limits have to work together. The level cap decides which entries are scanned at all, and the recipe limit can still return early inside that range. For the example, limit 1 with one level ahead gives cake alone; limit 5 with one level ahead gives cake and pie, because the scan runs out of levels first. The comment on the limit currently says that 0 means no cap, which would be misleading once a second bound exists, so it needs to say that it speaks of the number of recipes.

The next level is the case screens will want most, so I also add GetNextLevelCraftingRecipes, which returns plain recipe configs in the same form as GetCraftingRecipes. It asks for the locked recipes with no recipe limit and one level ahead, then drops entries whose recipeConfig is null. A recipe name with no config entry probably reaches the locked list as an unlock with a null config, and a preview has nothing to draw for it. I filter in the new method only, since changing the locked list itself would alter what present callers receive.

I considered writing the next-level lookup on its own, straight from config.buildings. It would need the stripped name, the level and the current level's recipes again, and would have to repeat the rule for leaving out what the building already has. Going through the locked scan keeps one definition of what counts as newly unlocked, and the two answers cannot drift apart.

Compatibility is simple. The crafting menu dialog calls the locked list with the building model and its maximum number of locked recipes, and that call still compiles and binds to the same two parameters, with the new one falling to 0. The loop comment says a level 1 building with three entries reports levels 2 and 3; that now holds only when no level cap is given, so it has to say so. The file header should mention the new lookup and the cap as well.

Tests should pin the three-entry example at level 1 with no cap, one level ahead, and a cap of 10, where the last must match the uncapped result. They should also cover a building at level 3, where the next-level list is empty, a limit and a level cap given together, and a next level naming a recipe without config, which the next-level list must leave out while the locked list behaves as before.

@@ -3,8 +3,10 @@
  * game config manager on every call. Recipe lists for a building come from config.buildings, keyed
  * by the building name with its level stripped. Entry i in that list holds the recipes unlocked at
  * level i+1. GetCraftingRecipes turns the current level's list into recipe configs, and
- * GetLockedCraftingRecipes lists recipes from higher levels that are not yet available. IsCrafting
- * and IsRecipeFinished read the recipe name and start time stored on the building model.
+ * GetLockedCraftingRecipes lists recipes from higher levels that are not yet available, capped on
+ * request by number of recipes, by number of levels ahead, or both. GetNextLevelCraftingRecipes
+ * narrows that list to what the very next level adds. IsCrafting and IsRecipeFinished read the
+ * recipe name and start time stored on the building model.
  */
 using Jallatro.Data.Models;
 using Jallatro.Utils;
@@ -101,6 +103,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the recipes a building gains by going up exactly one level. The list is empty when
+	/// the next level adds nothing or when no higher level is configured.
+	/// </summary>
+	public static List<CraftingRecipeConfig> GetNextLevelCraftingRecipes(BuildingItemModel buildingItemModel)
+	{
+		List<CraftingRecipeConfig> recipeConfigs = new List<CraftingRecipeConfig>();
+
+		foreach (CraftingRecipeUnlock unlock in GetLockedCraftingRecipes(buildingItemModel, 0, 1))
+		{
+			// Recipe names with no config entry are skipped, as in GetCraftingRecipes.
+			if (unlock.recipeConfig != null)
+			{
+				recipeConfigs.Add(unlock.recipeConfig);
+			}
+		}
+
+		return recipeConfigs;
+	}
+
 	public static List<CraftingRecipeConfig> GetCraftingRecipes(BuildingItemModel buildingItemModel)
 	{
 		CraftingConfig config = BuildingCraftingManager.GetConfig();
@@ -148,7 +170,15 @@
 		return recipeConfigs;
 	}
 
-	public static List<CraftingRecipeUnlock> GetLockedCraftingRecipes(BuildingItemModel buildingItemModel, int limit = 0)
+	/// <summary>
+	/// Lists the recipes that levels above the building's current one unlock, lowest level first.
+	/// </summary>
+	/// <param name="buildingItemModel">The building whose name gives the type and the level.</param>
+	/// <param name="limit">Most recipes to return; 0 means no cap.</param>
+	/// <param name="maxLevelsAhead">
+	/// How many levels above the current one to look at; 0 or less means all of them.
+	/// </param>
+	public static List<CraftingRecipeUnlock> GetLockedCraftingRecipes(BuildingItemModel buildingItemModel, int limit = 0, int maxLevelsAhead = 0)
 	{
 		List<string> addedRecipes = new List<string>();
 		CraftingConfig config = BuildingCraftingManager.GetConfig();
@@ -166,12 +196,20 @@
 			// Get the recipes unlocked for the current level
 			List<string> recipes = unlockRecipes.Count > 0 ? unlockRecipes[Math.Min(buildingLevel, unlockRecipes.Count) - 1] : null;
 
-			// Loop through levels above the current level
-			for (int level = buildingLevel; level < unlockRecipes.Count; level++)
+			// The cap is compared with the levels that remain, so a huge value cannot overflow.
+			int endLevel = unlockRecipes.Count;
+			if (maxLevelsAhead > 0 && maxLevelsAhead < unlockRecipes.Count - buildingLevel)
+			{
+				endLevel = buildingLevel + maxLevelsAhead;
+			}
+
+			// Loop through levels above the current level, up to the requested number of them
+			for (int level = buildingLevel; level < endLevel; level++)
 			{
 				// Index level holds the unlocks of level level+1, which is why levelUnlock is
-				// stored as level + 1. A level 1 building with three entries scans indexes 1 and 2
-				// and reports levels 2 and 3.
+				// stored as level + 1. Without a level cap, a level 1 building with three entries
+				// scans indexes 1 and 2 and reports levels 2 and 3; with maxLevelsAhead 1 it scans
+				// index 1 only.
 				List<string> unlocks = unlockRecipes[level];
 				if (unlocks != null)
 				{
@@ -190,8 +228,9 @@
 							recipeConfigs.Add(unlock);
 							addedRecipes.Add(recipeName);
 
-							// A limit of 0 means no cap; otherwise the scan returns as soon as
-							// that many locked recipes are gathered.
+							// A limit of 0 means no cap on the number of recipes; otherwise the
+							// scan returns as soon as that many locked recipes are gathered, even
+							// if maxLevelsAhead would allow further levels.
 							if (limit != 0 && recipeConfigs.Count >= limit)
 							{
 								return recipeConfigs;
